This rocket enemy always fires exactly one volley, with a fixed half-second gap between launchers. Designers can tune rocket speed, damage and follow time in the inspector, but not the rhythm of the attack. Heavier variants that fire several volleys, or fire faster or slower, need a new subclass. Please make the launcher spacing, the number of volleys and the pause between volleys settable per prefab. The current defaults must keep today's single half-second volley. Also, a volley that is still running must stop when the enemy dies or is re-initialised. Today it keeps launching rockets from a dead enemy.

Today `Shoot` starts one coroutine, `ShootRocket`, the first time the enemy is inside the shooting band, and then sets `isShooted` so later calls return early. `ShootRocket` walks `posShoot` in order, calls `Shoot()` on each `MultiBulletController`, and waits a hard-coded `WaitForSeconds(0.5f)` after each one. The class already exposes `speedBulletFollow`, `damageRocket` and `timeFolowRocket` as public fields so that each prefab can be tuned. The timing of the attack is the one part of its behaviour that cannot be tuned, and there is no way to ask for more than one volley.

There is a second weakness, and repeated volleys would make it worse. The coroutine is started with a bare `StartCoroutine(...)` and its handle is thrown away. Neither `Die` nor `InitInfor` can stop it. If the enemy is killed at 0.7 s into a three-launcher volley, the third rocket still launches at 1 s from an enemy whose collider and HP bar are already hidden. With several volleys that could go on for seconds. If a pooled enemy is re-initialised while a volley is still running, the old coroutine keeps firing alongside the new one.

I add three inspector fields next to the other rocket settings. `timeBetweenLauncher` defaults to 0.5 and replaces the literal. `numVolley` defaults to 1. `timeBetweenVolley` defaults to 2 and is an extra pause after a volley before the next one starts. With these defaults one volley fires at the same moments as today, so existing prefabs that never set the new fields behave the same as before. I also keep the coroutine handle in a `shootRoutine` field. A small `StopShootRocket` helper stops that coroutine and clears the handle.

I could express multiple volleys by resetting `isShooted` after each volley and letting the base class call `Shoot` again. That would tie the rhythm to however often the base class polls `Shoot`, and the header comment promises that the attack fires once per `InitInfor`. I keep that promise: `isShooted` still guards a single start, and the repetition lives inside the one coroutine as an outer loop over volleys. That keeps all the timing in one place and makes it easy to cancel.

Between volleys the coroutine waits `timeBetweenVolley`, then checks again. If `isDie` is set or `isInAreaShoot` is false, it breaks out instead of firing. The first check is a safety net, because `Die` now stops the coroutine anyway. The second matters because the enemy moves. Once it has dropped out of the band between 85% and 20% of screen height, a later volley should not fire, just as `Shoot` refuses to start outside the band. The first volley is not re-checked, because `Shoot` has just confirmed the enemy is in the band. Within a volley I keep today's behaviour: every launcher fires once the volley has begun.

For edge cases, `numVolley` is clamped with `Mathf.Max(1, numVolley)`, so 0 or a negative number from the inspector still fires the single volley that callers get today. An empty `posShoot` with `numVolley` at 1 or below means the coroutine ends on the spot. In that case it clears `shootRoutine` before `StartCoroutine` returns, and the assignment then stores a handle to a finished coroutine. Stopping a finished coroutine is harmless, so `StopShootRocket` does not need a special case. The coroutine breaks rather than using `yield break` so that it always clears `shootRoutine` on the way out.

Some timing examples. Take three launchers with defaults. Today they fire at 0, 0.5 and 1 s. After the change, `timeBetweenLauncher` is 0.5 and `numVolley` is 1, so they still fire at 0, 0.5 and 1 s, and the coroutine ends at 1.5 s as before. Now set `numVolley` to 2 and leave `timeBetweenVolley` at 2. The first volley fires at 0, 0.5 and 1 s, and the trailing launcher wait ends at 1.5 s. After the 2 s pause the second volley fires at 3.5, 4.0 and 4.5 s, provided the enemy is still alive and inside the band at 3.5 s. So the gap from the last rocket of one volley to the first rocket of the next is `timeBetweenLauncher + timeBetweenVolley`. The tooltip calls the pause "extra" for that reason.

`StopShootRocket` is called in two places. `InitInfor` calls it right after `base.InitInfor`, so a reused enemy starts with no stale volley before `isShooted` is cleared. `Die` calls it right after setting `isDie`. `Update` already routes the off-screen kill through `Die`, so that path cancels the volley too. This is the one change a player would notice with default settings: a rocket enemy killed mid-volley no longer launches its remaining rockets.

The header comment and the comment in `Shoot` both describe a single volley at a fixed 0.5 s, so I rewrite them. They now describe the configurable spacing, the repeated volleys that stop when the enemy leaves the band, and cancellation on death. The three-launcher example stays, now tied to the default spacing. The `[Header("EnemyRocketFollow")]` attribute and the existing field names stay as they are, because another class uses the same header label and prefabs have probably serialised the current fields.

A test should pin down four things. First, default fields with three launchers give exactly three `Shoot()` calls spaced 0.5 s apart. Second, `numVolley = 2` gives six calls with the 2.5 s gap described above. Third, `numVolley = 0` behaves like 1. Fourth, calling `Die` between the first and second launcher leaves that launcher count at one and never fires the rest. A further case should move the enemy out of the band before a second volley and check that it never fires.

@@ -1,7 +1,9 @@
 /*
- * Fires one homing-rocket volley per InitInfor. Once the enemy is inside a band starting at 85% of
- * screen height, Shoot runs every launcher in turn, half a second apart. Later calls do nothing
- * until the next InitInfor. The enemy kills itself once it falls a unit below the screen bottom.
+ * Fires homing-rocket volleys once per InitInfor. Once the enemy is inside a band starting at 85% of
+ * screen height, Shoot runs every launcher in turn, timeBetweenLauncher seconds apart, and repeats the
+ * volley numVolley times, pausing timeBetweenVolley seconds between volleys while the enemy stays in
+ * the band. Later calls do nothing until the next InitInfor. Dying or re-initialising stops any volley
+ * still running. The enemy kills itself once it falls a unit below the screen bottom.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,20 @@
     public float speedBulletFollow = 5f;
     public float damageRocket = 10f;
     public float timeFolowRocket = 3f;
+    [Tooltip("Seconds between two launchers firing inside one volley.")]
+    public float timeBetweenLauncher = 0.5f;
+    [Tooltip("How many volleys are fired per InitInfor. Values below 1 count as 1.")]
+    public int numVolley = 1;
+    [Tooltip("Extra seconds waited after a volley before the next one starts.")]
+    public float timeBetweenVolley = 2f;
     bool isShooted;
     Vector3 posEndScreen;
+    Coroutine shootRoutine;
 
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
+        StopShootRocket();
         isShooted = false;
         for (int i = 0; i < posShoot.Length; i++)
         {
@@ -56,18 +66,40 @@
             return;
         if (!isInAreaShoot)
             return;
-        StartCoroutine(ShootRocket());
-        // The flag is set after the coroutine starts, so the volley fires once. It spans
-        // (launchers−1)×0.5 s: for example, three launchers fire at 0, 0.5 and 1 s.
+        shootRoutine = StartCoroutine(ShootRocket());
+        // The flag is set after the coroutine starts, so the volleys start once per InitInfor. One
+        // volley spans (launchers−1)×timeBetweenLauncher: for example, three launchers at the default
+        // 0.5 s fire at 0, 0.5 and 1 s.
         isShooted = true;
     }
 
     IEnumerator ShootRocket()
     {
-        for (int i = 0; i < posShoot.Length; i++)
+        int volleys = Mathf.Max(1, numVolley);
+        for (int v = 0; v < volleys; v++)
         {
-            posShoot[i].Shoot();
-            yield return new WaitForSeconds(0.5f);
+            if (v > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenVolley);
+                // Later volleys only fire while the enemy is alive and still inside the band.
+                if (isDie || !isInAreaShoot)
+                    break;
+            }
+            for (int i = 0; i < posShoot.Length; i++)
+            {
+                posShoot[i].Shoot();
+                yield return new WaitForSeconds(timeBetweenLauncher);
+            }
+        }
+        shootRoutine = null;
+    }
+
+    void StopShootRocket()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
         }
     }
 
@@ -82,6 +114,7 @@
         col.gameObject.SetActive(false);
         g_Hp.SetActive(false);
         isDie = true;
+        StopShootRocket();
         PlaySoundDestroy();
         if (!isSpawnByEnemy)
         {
